Coordinates can be read from the simulator's text form (for example N47° 26' 56.00") into signed degrees, but nothing turns degrees back into that form. Anything that wants to show or send a position the way the simulator writes it has to format it by hand. Hand-written formatting usually gets the hemisphere letter wrong or prints 60 seconds after rounding. I want an extension on a degree value that writes this coordinate text for a latitude or a longitude, with an option for how many decimals of a second to show. The parser must read the result back.

The extension class already has a parser for simulator coordinates. LatLongToDouble matches a hemisphere letter, whole degrees, a degree sign, whole minutes, an apostrophe and a seconds figure. It adds degrees, minutes over 60 and seconds over 3600, and negates the sum for S and W. There is no way in the other direction. A caller that holds a latitude or longitude as a double has to write its own formatting to present it in the same form, and that is the gap I want to close inside this class, next to the parser.

The new method is an extension on double. It takes a flag that says whether the value is a latitude or a longitude, and an optional count of decimals for the seconds, defaulting to two. Two matches the example in the parser's own summary, N47° 26' 56.00". I considered a separate pair of methods for latitude and longitude. One flag is simpler, and the only differences are the letters and the range.

The naive approach splits degrees with Math.Floor, multiplies the remainder by 60 for minutes, does it again for seconds, and rounds the seconds for display. That fails at the edges. 10.99999999 degrees gives 10 degrees, 59 minutes and 59.99996 seconds, and formatting that to two decimals prints "10° 59' 60.00"". To avoid this, I round once, at the start, in units of the last digit the output will show. I multiply the absolute value by 3600 and by ten to the power of the decimal count, round half away from zero to a long, and then take degrees, minutes and seconds with integer division and remainder. Any carry then happens naturally. For the same input with two decimals, the steps come to 3959999.9964, which rounds to 3960000, and the result is "N11° 0' 0.00"".

The round trip works on the parser's example. 47 + 26/60 + 56/3600 is 47.448888…, and at two decimals that is 17081600 hundredths of a second. Dividing by 360000 gives 47 degrees with 161600 left. Dividing that by 6000 gives 26 minutes with 5600 left, which is 56.00 seconds. The output is N47° 26' 56.00". The parser reads it back as 47.448888…, which is the value we started from.

The hemisphere is N or E for a non-negative value and S or W for a negative one, which mirrors the parser's negation of S and W. There is one subtle case: a tiny negative value such as -0.0000001 rounds to zero steps. Printing "S0° 0' 0.00"" would be odd, and it would read back as negative zero. So I choose the southern or western letter only when the value is negative and the rounded step count is above zero. That case becomes "N0° 0' 0.00"" for a latitude.

For the decimal count I allow 0 to 6. With zero decimals the seconds print as a bare integer, such as N47° 26' 56". The parser's seconds pattern, [\d.]+, accepts that. Six decimals at 180 degrees needs 180 × 3600 × 10^6 steps, about 6.5 × 10^11. That fits easily in a long, and a double holds the product exactly enough for rounding at that scale. Beyond six, the double's precision would stop meaning anything, so a larger count, or a negative one, throws ArgumentOutOfRangeException.

Out-of-range input is the other edge. A latitude beyond 90 or a longitude beyond 180 in absolute value would produce text no simulator writes. NaN would cast to a meaningless long, and infinity likewise. One check handles all of these: NaN explicitly, and Math.Abs(degrees) greater than the limit. Infinity fails the second test by itself. Exactly 90 and exactly 180 stay allowed, giving for instance "E180° 0' 0.00"". Throwing ArgumentOutOfRangeException names the offending parameter, which suits a formatting helper better than returning null.

Culture matters because the parser reads its numbers with CultureInfo.InvariantCulture. If the writer used the current culture, a machine set to a comma decimal separator would print 56,00, and the parser's seconds group would stop at the comma and read 56. That is harmless for whole seconds but wrong for fractional ones. So the whole string is built with the invariant culture. The seconds come from ToString with an "F" plus the decimal count, so the digit count is fixed and trailing zeros are kept, as the example shows. The degree sign is written as the same \u00b0 escape the parser's pattern uses, so the two cannot drift apart through a source-encoding mistake.

I leave out zero padding on degrees and minutes. The parser's example shows unpadded degrees, and its pattern takes any number of digits. Padding would be a guess about the simulator's style that the existing code gives no evidence for. The trailing double quote after the seconds is written to match the example, even though the parser does not require it.

LatLongToDouble itself does not change in behaviour. Its results and its FormatException for other text stay exactly as they are. Only its summary gains a sentence saying that the new method writes this form back, so that readers of either method find the other. No existing caller is touched, and nothing else in the class depends on the new method.

A test should pin down several things. The round trip on 47.448888… gives N47° 26' 56.00" and parses back within a hundredth of a second. The carry case 10.99999999 gives N11° 0' 0.00". A negative longitude such as -122.5 gives W122° 30' 0.00". Zero decimals drops the point. A tiny negative latitude gives N0° 0' 0.00". Out-of-range values, NaN, infinity and a decimal count of 7 all throw ArgumentOutOfRangeException. One case should run under a culture with a comma decimal separator to show that the output still uses a point.

Nothing else in the class needs to move. The new method uses only Math, CultureInfo and string formatting, which the file already imports through System and System.Globalization, so no new using directive is required.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Reads a simulator coordinate such as N47° 26' 56.00" into degrees; south and west are
-        /// negative. Other text throws FormatException.
+        /// negative. Other text throws FormatException. ToLatLong writes this form back.
         /// </summary>
         public static double LatLongToDouble(this string text)
         {
@@ -168,6 +168,45 @@
                 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / 60
                 + double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) / 3600;
             return match.Groups[1].Value == "S" || match.Groups[1].Value == "W" ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Writes degrees as a simulator coordinate such as N47° 26' 56.00", the form
+        /// LatLongToDouble reads: N or S for a latitude, E or W for a longitude, with negative
+        /// values south and west. Seconds keep the given number of decimals (0 to 6) and are
+        /// rounded so that they never show 60. A latitude beyond 90 or a longitude beyond 180
+        /// degrees, a value that is not a number, or another decimal count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToLatLong(this double degrees, bool latitude, int secondDecimals = 2)
+        {
+            if (secondDecimals < 0 || secondDecimals > 6)
+                throw new ArgumentOutOfRangeException(nameof(secondDecimals));
+
+            double limit = latitude ? 90 : 180;
+            if (double.IsNaN(degrees) || Math.Abs(degrees) > limit)
+                throw new ArgumentOutOfRangeException(nameof(degrees));
+
+            // Count in whole steps of the last shown decimal of a second, so rounding carries into
+            // minutes and degrees instead of printing 60 seconds.
+            long scale = 1;
+            for (int i = 0; i < secondDecimals; i++)
+                scale *= 10;
+
+            long steps = (long)Math.Round(Math.Abs(degrees) * 3600 * scale, MidpointRounding.AwayFromZero);
+            long stepsPerMinute = 60 * scale;
+            long stepsPerDegree = 60 * stepsPerMinute;
+
+            long whole = steps / stepsPerDegree;
+            long minutes = steps % stepsPerDegree / stepsPerMinute;
+            double seconds = (double)(steps % stepsPerMinute) / scale;
+
+            // A value that rounds to zero keeps the northern or eastern letter.
+            bool negative = degrees < 0 && steps > 0;
+            char hemisphere = latitude ? (negative ? 'S' : 'N') : (negative ? 'W' : 'E');
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}\u00b0 {2}' {3}\"",
+                hemisphere, whole, minutes, seconds.ToString("F" + secondDecimals, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
